Removing a role entry from a module misleads the user when the request is incomplete or the delete fails. Without an id the page still runs the delete, against an empty key, and returns to the module as if it had worked. Without mod_no it opens the module page in update mode for no module. When the database reports an error, only the bare text appears, with no way on.

A request without an id should delete nothing and say so. Without mod_no the row should still go, with a message instead of that redirect. Every such message, errors included, should offer a way back. Complete, successful requests must behave as now.

The page has one job: delete the row whose amrid matches the request, then return the browser to the module it came from. That works when both values arrive and the database is content. The trouble is in the other outcomes, where the page either behaves as though all went well or simply stops.

The first case is a missing id. The variable starts as an empty string, and nothing between the reading of the request and the delete statement asks whether it is still empty. A request with mod_no=12 and no id therefore builds a statement ending in amrid='' and executes it. If no error comes back, the script sends the browser to app_mod_add.aspx?flag=update&id=12, exactly as after a real deletion. The user is returned to the module with the entry probably still in place and nothing to say why.

The empty key is also a poor thing to hand to the database. If amrid is a character column, the statement most likely matches nothing. If it is numeric, SQL Server converts the empty string to zero, so the request quietly turns into a delete for row zero. Neither is what anyone asked for, so the check belongs before the larkADB object is even created, not after the statement has run.

The second case is a missing mod_no. With id=7 alone the delete is perfectly well defined, because the statement matches on amrid only. What fails is the step afterwards: the script assigns app_mod_add.aspx?flag=update&id= with nothing after the last equals sign, which asks for update mode on no module at all. I could refuse such a request up front as well, but that would stop a deletion that succeeds today for the sake of a navigation detail. I prefer to let the row go and then say that it is deleted but the module is unknown.

The third case is a failure from the database. A non-empty _errmsg is written out and the method returns, and an exception has its message written in the catch. Stopping the redirect is right, since the user has to see the text. But the text is all they get: there is no link to the module, although mod_no is usually in hand at that point. I keep the error text itself as it is and add the way back after it.

All of these end the same way, with a message in place of the redirect plus something to click, so I want one small private method for that, taking the message and mod_no. If mod_no has content, the link goes to the module page in update mode. If it is blank, there is no module to point at, so the link steps back in the browser history. That may bring up a cached copy of the previous page that still lists the row, but after the message the user knows the row is gone, and a refresh should clear it up.

An alternative is an alert followed by the normal redirect, in the manner of the scripts the page already writes. I decide against it for two reasons. Database messages can contain quotes and line breaks, which would need careful escaping inside a script string, and a dialog vanishes once dismissed, whereas a message on the page can be read at leisure and copied. It also would not help when mod_no is missing, because there is still nowhere sensible to redirect to.

The module address is now needed both in the redirect script and in the link, so I build it in one place with the same UrlEncode call. The script uses it as it stands. The link sits in an HTML attribute, so the ampersand is attribute-encoded there and the href for module 12 reads app_mod_add.aspx?flag=update&amp;id=12, which the browser resolves to the same address. The comment about a space becoming a plus moves along with the encoding.

For the emptiness tests I trim first, so that a value made only of spaces counts as missing. SQL Server ignores trailing spaces when it compares strings, which makes a blank id no better than an empty one. The trimming is only for the decision: the value that goes into the statement or the address is passed on untouched, so no request that carries real content is interpreted differently.

The ordinary path must not move. For id=7 and mod_no=12 the page executes the same delete as before and writes the same script, character for character, with window.location set to app_mod_add.aspx?flag=update&id=12. The setup tests already request this page with both mod_no and id, and such a request never reaches the new messages unless the database fails. The comments that describe the outcomes, at the top of the file and above the postback check, need to follow the new behaviour.

Tests should pin down four things. A request with mod_no but no id leaves the module's entries alone and yields a message with a link to that module and no window.location script. A request with id but no mod_no removes the row and yields a message with the history link. A complete request still produces the exact redirect. The error path is harder to provoke, but if larkADB can be made to fail, its text should appear followed by the link.

@@ -1,8 +1,9 @@
 /*
  * Deletes one row from eip_united_application_model_right, matched by amrid, on a non-postback
  * request from a logged-in session. It then sends the browser to app_mod_add.aspx in update mode
- * for the module given by mod_no. Errors that larkADB reports through _errmsg are written out and
- * stop the redirect.
+ * for the module given by mod_no. A request without id deletes nothing. When id or mod_no is
+ * missing, or the delete fails through _errmsg or an exception, a message and a link back are
+ * written and there is no redirect.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +45,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Address of the module page in update mode. mod_no is URL-encoded, so a space becomes +
+        /// in the query string.
+        /// </summary>
+        private string ModuleUrl(string mod_no)
+        {
+            return "app_mod_add.aspx?flag=update&id=" + HttpUtility.UrlEncode(mod_no);
+        }
+
+        /// <summary>
+        /// Writes a message in place of the redirect, followed by a link that leads off the page.
+        /// The link opens the module page, or steps back in the browser when mod_no is blank.
+        /// </summary>
+        private void WriteNotice(string message, string mod_no)
+        {
+            string href = "javascript:history.back();";
+            if (mod_no.Trim() != "")
+            {
+                href = HttpUtility.HtmlAttributeEncode(ModuleUrl(mod_no));
+            }
+            Response.Write(message);
+            Response.Write("<br><a href=\"" + href + "\">返回</a>");
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -64,7 +89,7 @@
                 return;
             }
 
-            // Only a first request deletes; a postback does nothing.
+            // Only a first request that names a row deletes; a postback does nothing.
             if (!this.Page.IsPostBack)
             {
                 string id = "";
@@ -77,6 +102,14 @@
                 {
                     mod_no = Request["mod_no"].ToString();
                 }
+
+                // Without an id there is no row to delete, so the database is not touched.
+                if (id.Trim() == "")
+                {
+                    WriteNotice("缺少要删除的记录编号,未执行删除。", mod_no);
+                    return;
+                }
+
                 try
                 {
                     priroren.larkADB galnoro = new priroren.larkADB();
@@ -84,17 +117,27 @@
                     galnoro.tmpSQL = "delete from eip_united_application_model_right   where amrid='" + id.ToString().Replace("'", "''") + "'";
                     galnoro.Execute();
                     // A non-empty _errmsg stops the method before the redirect script is written.
-                    if (galnoro._errmsg != "") { Response.Write(galnoro._errmsg); return; }
+                    if (galnoro._errmsg != "")
+                    {
+                        WriteNotice(galnoro._errmsg, mod_no);
+                        return;
+                    }
+
+                    // The row is gone, but without mod_no there is no module page to return to.
+                    if (mod_no.Trim() == "")
+                    {
+                        WriteNotice("记录已删除,但缺少模块编号,无法返回该模块。", mod_no);
+                        return;
+                    }
 
                     Response.Write("<script language=javascript>");
-                    // mod_no is URL-encoded, so a space becomes + in the query string.
-                    Response.Write("\t window.location=\"app_mod_add.aspx?flag=update&id=" + HttpUtility.UrlEncode(mod_no.ToString()) + "\";");
+                    Response.Write("\t window.location=\"" + ModuleUrl(mod_no) + "\";");
                     Response.Write("</script>");
                 }
                 catch (Exception ee)
                 {
-                    // Only the exception message is written, not the stack trace.
-                    Response.Write(ee.Message);
+                    // Only the exception message and the link are written, not the stack trace.
+                    WriteNotice(ee.Message, mod_no);
 
                 }
 
